The four-state barcode computes its check character only as a side effect of building a barcode. A caller who wants to print the check character next to the address, or to check a code someone typed in that already ends in a check character, has to create and render a whole barcode to get it, or copy the weighting rules. Callers need a direct way to get the check character for a text, and to tell whether a text's last character is its correct check character. Barcodes must come out exactly as they do today.

Today `AddChecksum` does everything at once. It walks `BarcodeData`, looks up each character's pattern in `patterns`, weighs the first length-1 elements with 4, 2 and 1 into the running sums `x` and `y`, picks a character from `checkTable` by `x % 6` and `y % 6`, then appends that character's index to `BarcodeData` and stores it in `Checksum`. The weighting and the lookup are tied to instance state. The only way to reach the result is through the barcode-building path that fills `BarcodeData` and then calls the override.

That is awkward for one thing this symbology is commonly used for: checking a code. A mail system that receives a code keyed in by a person, or that prints the human-readable check character, wants the character itself. The data the computation needs, the static `patterns` map and the static `checkTable`, are already static. Only the loop's use of `BarcodeData` keeps it on the instance.

So I split the computation out. A private static `ComputeCheckCharacter(byte[] indexes)` holds the existing loop unchanged, except that it reads from the passed array instead of `BarcodeData`. It returns `checkTable[x % 6, y % 6]`. `AddChecksum` becomes four lines: call the helper with `BarcodeData`, look up the index with `validNumbers.IndexOf`, append it with `Converter.AddByteToArray`, and set `Checksum`. These are the same statements that end the method today, in the same order, so the barcode data and the `Checksum` string stay identical. I rename the method in place rather than writing a new one beside it, so the weighting switch and the two `if` lines stay untouched. That keeps the risk of a changed result close to nil.

On top of the helper I add two public static methods, and callers will have to use these names. `CalculateCheckCharacter(string number)` turns the text into indexes with `DigitConverter.ToIndexes(number, validNumbers)`, the same call `CreateBarcodeData` makes, and hands them to the helper. `VerifyCheckCharacter(string numberWithCheck)` splits off the last character, calculates the check character of the rest, and compares the two with `==`. I make them static because nothing about them depends on bar width, height or any instance state. Creating an instance just to ask for a check character would bring back the very coupling I want to remove.

I also consider putting the new methods on the instance so that a subclass's own `AddChecksum` is respected. The Kix subclass overrides `AddChecksum` to do nothing, and the Singapore subclass inherits the Royal Mail behaviour. A virtual instance method would let them differ. But Kix has no check character at all, so there is nothing for it to return. A static method that documents it computes the same character `AddChecksum` appends here is simpler and honest. Someone who calls it through the Kix class gets the Royal Mail check character, which is what the weighting defines. That is a caller's choice, not a change to any existing path.

The static constructor matters here. `patterns` is filled in `BarcodeRoyalMail4State()`, and C# runs a static constructor before the first access to any static member. So calling `CalculateCheckCharacter` before any barcode was ever created still finds the table loaded. No extra initialisation is needed.

Edge cases. For `VerifyCheckCharacter`, a null text or one shorter than two characters returns false rather than throwing. A lone character has no data to check, and calling it valid would be misleading. An empty data part would give `x = 0` and `y = 0`, and so `checkTable[0, 0]`, which is 'Z'. Without the length rule, the text "Z" would pass as valid. The supplied check character is compared exactly, so a lower-case letter never matches, since `checkTable` holds only digits and upper-case letters. If the supplied last character is not in `validNumbers` at all, the comparison simply fails. Characters outside `validNumbers` in the data part go through `DigitConverter.ToIndexes`, which probably rejects them the same way it does when a barcode is built. I leave that behaviour to it rather than inventing a second rule here.

Take the example the code already carries. If the patterns of a text add up to `x = 13` and `y = 20`, then `13 % 6` is 1 and `20 % 6` is 2, which selects '1' in `checkTable`. Under the present lines, building a barcode for that text appends index 1 and sets `Checksum` to "1", and no other route yields the '1'. Under the new lines the barcode build does exactly the same. `CalculateCheckCharacter` on that text returns '1', and `VerifyCheckCharacter` on the text followed by "1" returns true, while followed by "2" it returns false.

Comments need mending. The note on `checkTable` says the row and column are chosen in `AddChecksum`. They are now chosen in the helper, so I point it there. The example comment at the lookup says "its index 1 is appended", but the helper only returns the character, so I reword it to say `AddChecksum` appends the index. The file header says only that `AddChecksum` derives and appends the check character. I add a sentence saying the same character can be computed or verified for a text on its own.

Nothing a caller relies on changes. `AddChecksum` keeps its protected override signature, so the Kix override still compiles and still suppresses the check character. The factory's plain construction is untouched, and `GetBarcode` and the renderer do not change at all.

A test should pin down three things. For a few texts, the `Checksum` produced by building a barcode must equal `CalculateCheckCharacter` of the same text. `VerifyCheckCharacter` must accept the text with that character appended and reject it with any other character from `validNumbers`. And `VerifyCheckCharacter` must return false for null, for the empty string and for a single character.

@@ -2,7 +2,8 @@
  * Encodes letters and digits as four-state bars. Each character's index selects a pattern from
  * 4State.txt. GetBarcode frames the patterns with start and end symbols that subclasses may
  * replace, and MultiHeightBarElement draws the result. AddChecksum derives a check character from
- * the patterns themselves and appends that character's index.
+ * the patterns themselves and appends that character's index. The same check character can also
+ * be computed or verified for a text on its own, without building a barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// </summary>
         protected virtual byte[] GetEndSymbol() { return new byte[1]; }
         /// <summary>
-        /// In AddChecksum, the row is chosen by x % 6 and the column by y % 6.
+        /// In ComputeCheckCharacter, the row is chosen by x % 6 and the column by y % 6.
         /// </summary>
         private static char[,] checkTable = new char[,] {
             { 'Z', 'U', 'V', 'W', 'X', 'Y' },
@@ -37,6 +38,27 @@
             patterns = TableLoader.ToByteArrayMap("4State.txt");
         }
 
+        /// <summary>
+        /// Returns the check character that AddChecksum appends for the given text, without
+        /// building a barcode. The text may hold only digits and upper-case letters.
+        /// </summary>
+        public static char CalculateCheckCharacter(string number)
+        {
+            return ComputeCheckCharacter(DigitConverter.ToIndexes(number, validNumbers));
+        }
+
+        /// <summary>
+        /// Returns true when the last character of the text is the check character of the
+        /// characters before it. Texts shorter than two characters are never valid.
+        /// </summary>
+        public static bool VerifyCheckCharacter(string numberWithCheck)
+        {
+            if (numberWithCheck == null || numberWithCheck.Length < 2) return false;
+            string number = numberWithCheck.Substring(0, numberWithCheck.Length - 1);
+            char supplied = numberWithCheck[numberWithCheck.Length - 1];
+            return CalculateCheckCharacter(number) == supplied;
+        }
+
         protected override void CreateBarcodeData(string number)
         {
             BarcodeData = DigitConverter.ToIndexes(number, validNumbers);
@@ -45,11 +67,22 @@
 
         protected override void AddChecksum()
         {
+            char checkchar = ComputeCheckCharacter(BarcodeData);
+            byte barcodetableval = (byte)validNumbers.IndexOf(checkchar);
+            BarcodeData = Converter.AddByteToArray(BarcodeData, barcodetableval);
+            Checksum = checkchar.ToString();
+        }
+
+        /// <summary>
+        /// Weighs the patterns of the given character indexes and looks up the check character.
+        /// </summary>
+        private static char ComputeCheckCharacter(byte[] indexes)
+        {
             int x = 0;
             int y = 0;
-            for (int i = 0; i < BarcodeData.Length; i++)
+            for (int i = 0; i < indexes.Length; i++)
             {
-                byte[] character = patterns[BarcodeData[i]];
+                byte[] character = patterns[indexes[i]];
                 // Only the first length-1 elements of each pattern are weighed, with weights 4, 2
                 // and 1. A value of 0 or 1 adds to x, and a value of 0 or 2 adds to y.
                 for (int j = 0; j < character.Length - 1; j++)
@@ -66,12 +99,9 @@
                     if (character[j] == 0 || character[j] == 2) y += p;
                 }
             }
-            // Example: x=13 and y=20 select row 1, column 2, which is the character '1'; its index
-            // 1 is appended.
-            char checkchar = checkTable[x % 6, y % 6];
-            byte barcodetableval = (byte)validNumbers.IndexOf(checkchar);
-            BarcodeData = Converter.AddByteToArray(BarcodeData, barcodetableval);
-            Checksum = checkchar.ToString();
+            // Example: x=13 and y=20 select row 1, column 2, which is the character '1'; AddChecksum
+            // appends its index 1.
+            return checkTable[x % 6, y % 6];
         }
 
         private byte[] GetBarcode()
